The text rendering of a project that our round-trip comparisons rely on separates received from sent values by slipping an empty entry into the value sequence and testing each entry for it. That is hard to follow, and a genuinely missing value would pass as the separator. Make the rendering state its separator plainly, with the text for valid projects unchanged and the Tx part pinned by a check.

For every group address, Content writes a prefix ending in a colon, then the Rx values, the mark " Tx" and the Tx values. The present code does this in one loop over a sequence made of the Rx list, a one-element array holding null, and the Tx list. Inside the loop a conditional asks whether the value is null and writes " Tx" if so, otherwise the string's text and its bytes. The reader has to decode a sentinel before seeing that the output is simply two lists with a word between them, and the comment spends its first sentence explaining the trick.

The sentinel also has a real weakness: null means "separator" here, so a null entry inside either list would render as a second " Tx" instead of showing up as a fault. I want the mark written by its own statement, and the two lists handled by the same small routine. Writing the loop out twice would also remove the sentinel, but then the value format would stand in two places and the halves could drift apart. A private helper taking the StringBuilder, the project and a sequence of values keeps that format once. It takes IEnumerable of GwStringValue, because the present Concat call already treats the lists that way, and that needs the System.Collections.Generic import.

The text must not change for valid projects, because Content is also used by DownloadTests, which compares the text of a built project with the text of the project held by a form. Take an address with one Rx value whose string is TEMP=21.5 and whose bytes are 0C 33, and no Tx values. The present loop appends " TEMP=21.5=0C-33" and then " Tx"; the helper call followed by the plain Append gives the same characters. With both lists empty, each form gives just " Tx". AppendFormat on the builder formats the same two arguments with the same pattern as string.Format does now, so nothing shifts there either.

The one difference is the null entry. With a null in the Rx list and nothing else, the present lines give " Tx Tx"; the new ones fail with a NullReferenceException when the helper reads the handle. For a test helper that is the better outcome, since a broken list should stop the test rather than blend into the text.

An equality between two rendered projects cannot notice if both sides lose the mark or print handles, so I also want one direct check on the text. The round-trip test already adds a Tx value with handle S2 and byte 1, followed by one with handle S1. Expecting " Tx EIN=01 " right after that setup pins the mark ahead of the first Tx value, the string's text in place of S2, the byte format and the space before the next value. It holds under the present rendering too, so it guards the behaviour and does not redefine it.

@@ -6,6 +6,7 @@
  * through ErrorKey, one cause at a time, on one compiler instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -71,15 +72,24 @@
                 foreach (GwGroupAddress ga in obj.GrpAddrList)
                 {
                     text.AppendFormat("{0} {1} {2} {3}:", obj.KnxObjNumber, ga.Value, ga.DPT, ga.ReadOnRestart);
-                    // Rx values, then a null marker printed as " Tx", then Tx values, so a value
-                    // that moves between the two lists changes the text. Each value shows its
-                    // string's text rather than its handle, and its bytes as BitConverter prints
-                    // them, such as 0C-33.
-                    foreach (GwStringValue value in ga.RxData.LstStrVal.Concat(new GwStringValue[] { null }).Concat(ga.TxData.LstStrVal))
-                        text.Append(value == null ? " Tx" : string.Format(" {0}={1}", _Project.FindStringItem(value.Handle).Text, BitConverter.ToString(value.Value)));
+                    // " Tx" always stands between the two lists, so a value that moves from one to
+                    // the other changes the text.
+                    AppendValues(text, _Project, ga.RxData.LstStrVal);
+                    text.Append(" Tx");
+                    AppendValues(text, _Project, ga.TxData.LstStrVal);
                     text.AppendLine();
                 }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Each value shows its string's text rather than its handle, and its bytes as BitConverter
+        /// prints them, such as 0C-33.
+        /// </summary>
+        private static void AppendValues(StringBuilder _Text, GatewayProject _Project, IEnumerable<GwStringValue> _Values)
+        {
+            foreach (GwStringValue value in _Values)
+                _Text.AppendFormat(" {0}={1}", _Project.FindStringItem(value.Handle).Text, BitConverter.ToString(value.Value));
         }
 
         [Fact]
@@ -159,6 +169,9 @@
             // Two Tx values: one names the new string S2, the other reuses the handle S1.
             ga.TxData.LstStrVal.Add(new GwStringValue { Handle = "S2", Value = new byte[] { 1 } });
             ga.TxData.LstStrVal.Add(new GwStringValue { Handle = "S1", Value = new byte[] { 0 } });
+            // Comparing two rendered projects would miss a mark or text lost on both sides, so the
+            // start of the Tx part is checked literally.
+            Assert.Contains(" Tx EIN=01 ", Content(project));
             project.EMailTriggersKonnex[4] = new EMailTriggerKonnex { GrpAddr = 0x0801, Data = 1, Operator = GatewayEMailOperator.Equal, Trigger = GatewayEMailTrigger.EMail3_Event };
             project.EMailTriggers[XPortEmailDefines.Trigger6Reserved] = GatewayEMailTrigger.EMail3_Event;
             project.KNXSetup.TxDATAconf = true;
